Saving hosting accounts and saving repository bindings can undo each other. When the two happen at nearly the same moment in one running program, the later write can put back stale values for the part it was not meant to touch, so a newly added account or binding silently disappears from the user's settings. Overlapping account and binding saves within a process should both survive.

SaveAccounts and SaveBindings each load the whole settings object, replace one property with a with-expression and save the whole object back. Nothing holds the two steps together, and the comment in SaveAccounts says as much: a save that lands between the load and the save is overwritten. SaveBindings has the same shape, yet its comment claims that reloading keeps a newer accounts save from being rolled back. That only holds if the accounts save finished before the reload; one that lands just after it is still lost.

Take settings with accounts [A] and bindings {r1: A}. One thread calls SaveAccounts with [A, B] while another calls SaveBindings with {r1: A, r2: A}. Today both can load the starting state; the first writes accounts [A, B] with the old bindings, then the second writes its new bindings along with the accounts it loaded, [A]. B is gone and neither call fails. With the load and save treated as one step, whichever call goes second loads what the first one wrote, so either order ends with [A, B] and {r1: A, r2: A}.

I want one gate shared by both methods, because the harmful pairing is precisely one of each; a gate per method would leave it open. I make it static rather than per instance. Both the command line and the GUI construct this adapter around a UserSettingsStore, and I would rather not depend on only one adapter ever existing per process. The cost is that adapters over unrelated stores wait for each other briefly, which hardly matters for saves this rare. Locking on the store object itself would also cover several adapters, but that object is handed in from outside and other code could lock it for its own reasons.

There are limits to this. Two calls to SaveAccounts still end with the last list winning, since each replaces the whole list; that is what the method promises. Code that writes through the UserSettingsStore directly does not take the gate, and neither does a second process, so those can still collide with an account save. Closing that gap probably belongs in the store, and the comment should state it plainly instead of implying full safety. Exceptions from Load or Save still reach the caller, and the lock is released on the way out.

A test should start with known accounts and bindings, run SaveAccounts and SaveBindings from two threads many times over, and check after each round that both new values are present. It should also do this with two adapters over the same store, which pins the static choice. A sequential check that each save leaves the other property alone is worth keeping beside it.

@@ -9,6 +9,11 @@
 {
     // The single settings-file reader/writer the adapter routes every account operation through.
     private readonly UserSettingsStore _store;
+
+    // Held across the load and the save of every account or binding write, so the two kinds of save cannot
+    // interleave and write back each other's stale values. Static because several adapters may wrap the same
+    // settings file.
+    private static readonly object SaveGate = new();
 
     public SettingsAccountStore(UserSettingsStore store)
     {
@@ -26,12 +31,16 @@
     // every other setting the user already has saved.
     public void SaveAccounts(IReadOnlyList<HostingAccount> accounts)
     {
-        // Load then save is a read-modify-write with no lock, so a save made by another caller
-        // between these two lines is overwritten by this one.
-        var settings = _store.Load();
-        // The with-expression copies every other setting unchanged, so bindings and other
-        // preferences survive an accounts save.
-        _store.Save(settings with { Accounts = accounts });
+        // Load then save is a read-modify-write, so it runs under the gate shared with SaveBindings.
+        // The gate covers this adapter only: a write made directly through the UserSettingsStore, or by
+        // another process, can still land between the two lines and be overwritten.
+        lock (SaveGate)
+        {
+            var settings = _store.Load();
+            // The with-expression copies every other setting unchanged, so bindings and other
+            // preferences survive an accounts save.
+            _store.Save(settings with { Accounts = accounts });
+        }
     }
 
     // The per-repository default bindings as currently persisted, read fresh for the same reason as the accounts.
@@ -41,9 +50,12 @@
     // every other setting the user already has saved.
     public void SaveBindings(IReadOnlyDictionary<string, string> bindings)
     {
-        // Reloading here rather than reusing an earlier read keeps an accounts save made since
-        // then from being rolled back.
-        var settings = _store.Load();
-        _store.Save(settings with { RepositoryAccounts = bindings });
+        // Reloading inside the gate rather than reusing an earlier read keeps an accounts save
+        // from being rolled back: it has either finished before this load or waits for this save.
+        lock (SaveGate)
+        {
+            var settings = _store.Load();
+            _store.Save(settings with { RepositoryAccounts = bindings });
+        }
     }
 }
